Deleting several entries at once from the G_ZhuTiCi tree works only at level 3; at levels 1 and 2 DeleteDatas takes a single id. Let it accept a comma-separated list at those levels too, removing each listed branch completely, so bulk deletion works throughout the tree.

DeleteDatas takes its ids as one string, and its summary says that only level 3 uses "in" and accepts a list. The level-1 and level-2 branches splice the same string after an equals sign. With HangBiaoShis "7,9" and asFenJi "1", the first condition becomes HangBiaoShi =7,9, which is not valid SQL, so the statement should fail and nothing is deleted. The parameter already has the shape of a list; only the comparisons prevent its use.

I replace the equals comparison on HangBiaoShis with an "in" list in all five conditions, three at level 1 and two at level 2. For "7,9" at level 1 the first condition then reads HangBiaoShi in (7,9), the level-2 condition reads GuanLianBiaoShi in (7,9), and the inner select that finds parents of level-3 rows uses the same list. For the single id "7" the text changes from =7 to in (7), which selects the same rows, so existing single-id calls keep their effect.

The alternative is to split the string and run one delete per id. That means more round trips and a loop around code that already removes a whole branch in one statement. Keeping one statement inside the transaction that is already begun fits better, and the FenJi tests beside each comparison stay as they are, so the cascade still follows the levels. A repeated id such as "7,7" is harmless in an "in" list.

The cascade is where a slip would hurt: if the inner select missed the list, level-3 rows could be left without a parent. A test should build two level-1 branches with children and grandchildren plus a third untouched one, delete the first two together, and check that only the third remains; a similar case belongs at level 2, along with a single id at each. The summary and the two cascade comments describe single-id behaviour, so I reword them as well.

@@ -254,8 +254,8 @@
         #region "删除记录"
 
         /// <summary>
-        /// Returns "" on success and an error message otherwise. Levels 1 and 2 compare with "=",
-        /// so they take one id; only level 3 uses "in" and accepts a list.
+        /// Returns "" on success and an error message otherwise. Every level takes one id or a
+        /// comma-separated list; at levels 1 and 2 the rows below each listed row go with it.
         /// </summary>
         public string DeleteDatas(string HangBiaoShis, string asFenJi)
         {
@@ -270,20 +270,20 @@
                 currentDB.DataAccessManage.BeginTransaction();
                 if (asFenJi == "1")
                 {
-                    // One statement removes the whole branch. For id 7, it deletes row 7, the
-                    // level-2 rows whose GuanLianBiaoShi is 7, and the level-3 rows under those
-                    // level-2 rows.
+                    // One statement removes every listed branch. For "7,9", it deletes rows 7 and
+                    // 9, the level-2 rows whose GuanLianBiaoShi is 7 or 9, and the level-3 rows
+                    // under those level-2 rows.
                     strSql = "DELETE FROM G_ZhuTiCi WHERE ";
-                    strSql = strSql + " ( FenJi=1 And HangBiaoShi =" + HangBiaoShis.ToString() + ")";
-                    strSql = strSql + " Or ( FenJi=2 And GuanLianBiaoShi =" + HangBiaoShis.ToString() + " )";
-                    strSql = strSql + " Or ( FenJi=3 And GuanLianBiaoShi in (Select HangBiaoShi From G_ZhuTiCi Where FenJi=2 And GuanLianBiaoShi =" + HangBiaoShis.ToString() + "))";
+                    strSql = strSql + " ( FenJi=1 And HangBiaoShi in (" + HangBiaoShis.ToString() + "))";
+                    strSql = strSql + " Or ( FenJi=2 And GuanLianBiaoShi in (" + HangBiaoShis.ToString() + "))";
+                    strSql = strSql + " Or ( FenJi=3 And GuanLianBiaoShi in (Select HangBiaoShi From G_ZhuTiCi Where FenJi=2 And GuanLianBiaoShi in (" + HangBiaoShis.ToString() + ")))";
                 }
                 else if (asFenJi == "2")
                 {
-                    // The level-2 cascade removes the row and its direct level-3 children.
+                    // The level-2 cascade removes each listed row and its direct level-3 children.
                     strSql = "DELETE FROM G_ZhuTiCi WHERE ";
-                    strSql = strSql + " ( FenJi=2 And HangBiaoShi =" + HangBiaoShis.ToString() + ")";
-                    strSql = strSql + " Or ( FenJi=3 And GuanLianBiaoShi =" + HangBiaoShis.ToString() + " )";
+                    strSql = strSql + " ( FenJi=2 And HangBiaoShi in (" + HangBiaoShis.ToString() + "))";
+                    strSql = strSql + " Or ( FenJi=3 And GuanLianBiaoShi in (" + HangBiaoShis.ToString() + "))";
                 }
                 else if (asFenJi == "3")
                 {
